Reading or writing an instance member by name fails when the member is private and declared on a base class of the target: the read gives null and the write is refused. Such members should be reachable too, with everything found today still resolving the same way.

Get and TrySet both ask the target's runtime type for a field, then for a property, using the Fields flags. Those flags include NonPublic, so the helpers look as if they reach everything, but .NET reflection on a derived type leaves out private members of its base classes. The same applies to a property inherited with a private setter: the property is found, yet GetSetMethod(true) gives null. Get then answers null, which reads like a genuine null value, and Set turns the false into a MissingMemberException for a member that does exist.

Take a base class with a private field x holding 5 and a target of a derived class. Today Get(target,"x") returns null and Set(target,"x",7) throws. Walking up through BaseType, the second step finds the field, so Get returns 5 and Set stores 7. A name that no class declares still gives null from Get and false from TrySet, because the walk ends after object.

I try field then property on each type before moving up, rather than searching all fields first and all properties afterwards. Otherwise a private base field could win over a property that the derived type resolves today. Callers elsewhere write a body's skillLocator through TrySet and read camera data through Get; whatever they already reach on the runtime type still comes from the first step. FlattenHierarchy is no alternative, since it concerns static members and skips private ones anyway.

Read-only fields need care. Today one with no property setter beside it makes TrySet return false, and it should not lead to a write into a hidden field of the same name further up, so the search stops there. A property without a usable setter must not stop it, because that is exactly the inherited private setter case; the price is that an unrelated base member of the same name could be written, which I accept as very unlikely. Tests should pin the private base field, the private base setter, a derived property beating a base field, and the read-only stop.

@@ -20,12 +20,16 @@
         /// <summary>
         /// Tries an instance field first, then a property getter, which may be private. Returns
         /// null for a null target or when neither member exists, so callers cannot tell a missing
-        /// member from a null value.
+        /// member from a null value. Base classes are searched in turn, because reflection on a
+        /// derived type leaves out their private members.
         /// </summary>
         internal static object Get(object target,string name) {
             if(target==null)return null;
-            var type=target.GetType();var f=type.GetField(name,Fields);if(f!=null)return f.GetValue(target);
-            var p=type.GetProperty(name,Fields);return p?.GetGetMethod(true)?.Invoke(target,null);
+            for(var type=target.GetType();type!=null;type=type.BaseType) {
+                var f=type.GetField(name,Fields);if(f!=null)return f.GetValue(target);
+                var get=type.GetProperty(name,Fields)?.GetGetMethod(true);if(get!=null)return get.Invoke(target,null);
+            }
+            return null;
         }
         internal static object GetStatic(Type type,string name) {
             var f=type.GetField(name,BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic);if(f!=null)return f.GetValue(null);
@@ -34,11 +38,16 @@
         /// <summary>
         /// Read-only fields are skipped and fall through to a property setter. Returns false when
         /// nothing writable is found, and Set turns that false into a MissingMemberException.
+        /// Base classes are searched as in Get, but a read-only field without a setter ends the search.
         /// </summary>
         internal static bool TrySet(object target,string name,object value) {
-            if(target==null)return false;var type=target.GetType();var f=type.GetField(name,Fields);
-            if(f!=null&&!f.IsInitOnly){f.SetValue(target,value);return true;}var p=type.GetProperty(name,Fields);var set=p==null?null:p.GetSetMethod(true);
-            if(set==null)return false;set.Invoke(target,new[]{value});return true;
+            if(target==null)return false;
+            for(var type=target.GetType();type!=null;type=type.BaseType) {
+                var f=type.GetField(name,Fields);if(f!=null&&!f.IsInitOnly){f.SetValue(target,value);return true;}
+                var set=type.GetProperty(name,Fields)?.GetSetMethod(true);if(set!=null){set.Invoke(target,new[]{value});return true;}
+                if(f!=null)return false;
+            }
+            return false;
         }
         internal static void Set(object target,string name,object value) {
             if(!TrySet(target,name,value))throw new MissingMemberException(target.GetType().FullName,name);
